The graph test helpers only give back the texts a graph draws, all in one list, so a test cannot tell a legend entry from a tooltip or label in the plot. The 1000 x 400 layout puts the 660 px plot left of the legend, so tests should be able to ask for the texts of either side on their own.

TextCanvas is a DispatchProxy over ICanvas. For every DrawString call it keeps the string and its y argument, in Texts and Tops. It drops the x argument. Draw(IDrawable, width, height) builds such a canvas, draws on it, and returns only the Texts list. So a test that draws the graph after a hover gets one flat list. If a signal's name shows up both in the legend and in a hover readout, the test cannot say which one it found. The layout is fixed and written down in the class comment: a 660 px plot left of a 340 px legend. The position of each text is therefore enough to place it, but the canvas does not keep it.

I want the canvas to keep the x of each text in a Lefts list, next to Tops and in the same order. Both DrawString overloads take the string first, then x, then y, so args[1] is the x in either form. For boxed or left-aligned text this is the left edge; for centred text it is the anchor. Both still fall on the correct side of the 660 line. On top of that, the helpers get LegendTexts and PlotTexts: the graph's texts with x at or beyond 660, and with x below 660. I also considered a Draw overload that takes a predicate, but named helpers read better in tests and match how the page itself is described. The shared work goes into a private DrawWhere, and a public Canvas(drawable, width, height) returns the whole TextCanvas, so a test can look at positions directly when it needs more than a side.

Existing callers must not change. Draw(IDrawable, ...) still returns the same Texts list, now through Canvas. Draw(GraphControl) and Hover are left alone. The tests that create the proxy themselves with DispatchProxy.Create<ICanvas, TextCanvas>() and cast it back still compile and see the same Texts and Tops. They simply gain Lefts. DrawWhere draws on the host thread through Host.Run, the way Draw(graph) does. It reads graph.Width and Height after the 1000 x 400 arrange that Graph and Laid apply, so 660 is the plot edge.

As an example, take a graph that draws "Speed" at x 670 and y 20 as a legend entry, and "Speed" again at x 300 as a hover readout. Today Draw returns ["Speed", "Speed"], and nothing shows where either came from. With the change, LegendTexts returns ["Speed"], from Lefts 670 ≥ 660, and PlotTexts returns ["Speed"], from 300 < 660. A text at exactly x 660 counts as legend, because the legend starts where the plot ends.

A test should check that after selecting two signals, LegendTexts holds both names. After a hover over the plot, the readout should show up in PlotTexts and leave LegendTexts unchanged.

@@ -19,11 +19,17 @@
         /// </summary>
         public List<float> Tops { get; } = [];
 
+        /// <summary>
+        /// The x each text is drawn at, in the order of Texts.
+        /// </summary>
+        public List<float> Lefts { get; } = [];
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
             if (method.Name == nameof(ICanvas.DrawString))
             {
                 Texts.Add((string)args[0]);
+                Lefts.Add((float)args[1]);
                 Tops.Add((float)args[2]);
             }
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
@@ -97,12 +103,33 @@
         /// </summary>
         public static List<string> Draw(GraphControl graph) => Host.Run(() => Draw(View(graph).Drawable, (float)graph.Width, (float)graph.Height));
 
-        public static List<string> Draw(IDrawable drawable, float width, float height)
+        public static List<string> Draw(IDrawable drawable, float width, float height) => Canvas(drawable, width, height).Texts;
+
+        /// <summary>
+        /// The canvas the drawable is drawn on, with the position of each text.
+        /// </summary>
+        public static TextCanvas Canvas(IDrawable drawable, float width, float height)
         {
             var canvas = DispatchProxy.Create<ICanvas, TextCanvas>();
             drawable.Draw(canvas, new RectF(0, 0, width, height));
-            return ((TextCanvas)(object)canvas).Texts;
+            return (TextCanvas)(object)canvas;
         }
+
+        /// <summary>
+        /// The texts of the graph drawn in the legend, right of the 660 px plot.
+        /// </summary>
+        public static List<string> LegendTexts(GraphControl graph) => DrawWhere(graph, left => left >= 660);
+
+        /// <summary>
+        /// The texts of the graph drawn in the 660 px plot.
+        /// </summary>
+        public static List<string> PlotTexts(GraphControl graph) => DrawWhere(graph, left => left < 660);
+
+        static List<string> DrawWhere(GraphControl graph, Func<float, bool> side) => Host.Run(() =>
+        {
+            var drawn = Canvas(View(graph).Drawable, (float)graph.Width, (float)graph.Height);
+            return drawn.Texts.Where((text, i) => side(drawn.Lefts[i])).ToList();
+        });
 
         /// <summary>
         /// The pointer moved to the point; the graph is drawn, and the pointer moves on the spot, as a
